The login requests tab decides whether to announce news by checking whether the number of rows has grown since the previous refresh. When one request drops out of the list and another arrives between two refreshes, the total stays the same and the tab stays silent, so a technician working elsewhere never learns that someone is waiting. The tab should announce news whenever the refreshed list holds a request that the previous list did not, whatever the totals are. Requests that merely disappear should not raise it, and an empty list should still clear it.

RefreshAccountInfo stores VM.AccountsDict.Count in priorCount before the rows are swapped. Once the new rows are in place, and provided the main window is inactive or another tab is selected, it calls LoginRequestsTabHasNews(true) only if the new count is greater than priorCount. The question that matters is whether somebody new is waiting, and a row count answers that only when nothing leaves the list in the same interval. The comment above priorCount even says that three rows before and three after is not news, even if the requests themselves changed.

Take requests A, B and C before a refresh and A, B and D after it. Under the present lines priorCount is 3 and the new count is 3, so 3 > 3 is false and D arrives unannounced. It is worse with A, B and C before and only D after: 1 > 3 is false as well, although the whole list is new. Requests leave a pending list as a matter of course, so a departure and an arrival between two refreshes is an ordinary situation and needs no unusual timing.

The cause is that the old rows are gone by the time the decision is made. The dictionary is replaced as a whole, and all that survives from the earlier state is one integer. To answer the real question I need the previous requests themselves, so I keep the list of rows from the latest refresh in a private field and compare it with the incoming one. I prefer that to walking VM.AccountsDict for the old rows: requestsFromHost is already a plain list of rows, and the comparison then does not depend on how the observable dictionary enumerates its entries.

Comparing needs a notion of sameness. Each refresh wraps the host data in fresh row objects, so reference equality would make every request look new every time. The central host date is the natural starting point, and DateComparator already compares exactly that value on the original requests. Two requesters could in principle share a date, so I also require RequestPublicKey to match. Status stays out of it, because answering a request does not turn it into another one.

This relies on the host returning the same date and key for a given request on every fetch. The name RequestCentralHostDateTime suggests a stamp set once when the request is received, so that is probably true, but it is worth confirming. If the host restamped entries on each fetch, the tab would announce news on every refresh that finds it out of view.

A plain membership test has one gap: if two entries share both date and key, the second would count as known and a growing list could stay silent. I therefore compare how often each request occurs in the new list with how often it occurred in the old one, and report news when any of them occurs more often. If the new list is longer than the old, at least one request must occur more often, so growth of the loaded list still raises the flag. The only difference a technician sees is the additional announcements for replaced requests. The counting is quadratic, which is harmless for a list of requests that a person works through by hand.

With the new lines, A, B, C followed by A, B, D gives D a count of 0 before and 1 after, so the flag goes up. A, B, C followed by A, B gives counts of 1 and 1 for both remaining requests, so nothing is raised, just as 2 > 3 is false today.

The order of work inside the lock matters. The comparison has to run before the remembered list is overwritten, otherwise every request would be compared with itself. The remembered list is replaced after VM.AccountsDict has been assigned, so an exception during the swap does not leave the field describing rows that never reached the view model. The result is carried out of the lock in a local boolean, because the decision about the tab comes after sorting and selection.

Some behaviour stays deliberately as it is. The first refresh starts from an empty remembered list, so any request found then counts as new. A failed host call still yields an empty list, which clears the flag, and the next successful load is again compared with nothing. An empty list never reaches the news check at all, because the Count == 0 branch comes first.

A test should pin down the replaced request at an equal total, the shorter list that contains a newcomer, the pure removal, and the unchanged list rebuilt as new row objects. It should also cover a request whose Status alone differs, which must not count as news, and two entries with the same date and key where only one existed before, which must.

@@ -74,9 +74,25 @@
 		/// </summary>
 		private static object UnfilteredAccountInfoLock = new object();
 
+		/// <summary>
+		/// The rows of the latest refresh, kept so that the next one can tell which requests were
+		/// not there before. Replaced together with VM.AccountsDict, inside the same lock.
+		/// </summary>
+		private List<LoginRequestRow> previousRequests = new List<LoginRequestRow>();
+
 		private static int DateComparator(LoginRequestRow x, LoginRequestRow y)
 		{
 			return x.Original.RequestCentralHostDateTime.CompareTo(y.Original.RequestCentralHostDateTime);
+		}
+
+		/// <summary>
+		/// Two rows stand for the same request when the central host date and the requester's
+		/// public key agree. Each refresh builds new row objects, so references cannot be
+		/// compared. Status is left out because answering a request does not make it another one.
+		/// </summary>
+		private static bool IsSameRequest(LoginRequestRow x, LoginRequestRow y)
+		{
+			return DateComparator(x, y) == 0 && Equals(x.RequestPublicKey, y.RequestPublicKey);
 		}
 		/// <summary>
 		/// The column list is built after InitializeComponent because the DataGridColumn fields it
@@ -188,6 +204,23 @@
 		}
 
 		/// <summary>
+		/// True when some request occurs more often in current than in previous. Occurrences are
+		/// counted so that a longer list always qualifies, even if two entries share date and key.
+		/// Requests that only dropped out of the list do not qualify.
+		/// </summary>
+		private static bool HasNewRequest(List<LoginRequestRow> previous, List<LoginRequestRow> current)
+		{
+			foreach (LoginRequestRow row in current)
+			{
+				int before = previous.Count(other => IsSameRequest(other, row));
+				int after = current.Count(other => IsSameRequest(other, row));
+				if (after > before)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Unless alwaysRefresh is true, a hidden control skips the whole refresh. The row
 		/// dictionary is replaced wholesale rather than merged, so rows carry no state from one
 		/// refresh to the next. Errors are logged and also shown in a message box.
@@ -200,10 +233,10 @@
 				if (!alwaysRefresh && !IsVisible)
 					return;
 				MainWindow.LogMessage($"Refreshing Account Requests at {DateTime.Now.ToLocalTime()}");
-				// Taken before the swap so that growth can be detected. For example, 2 rows before
-				// and 3 after counts as news, while 3 before and 3 after does not, even if the
-				// requests themselves changed.
-				int priorCount = VM.AccountsDict.Count;
+				// Set inside the lock, where the old and the new rows are both at hand. For
+				// example, requests A, B, C before and A, B, D after count as news, while A, B, C
+				// before and A, B after do not.
+				bool hasNewRequest = false;
 				lock (UnfilteredAccountInfoLock)
 				{
 					// LoadRequests returns an empty list when the host call throws, so a failed
@@ -214,7 +247,12 @@
 					// rows reach the view model.
 					requestsFromHost.ForEach(request => request.ResolveManaged());
 
+					// Compared before previousRequests is replaced, or every request would look
+					// known.
+					hasNewRequest = HasNewRequest(previousRequests, requestsFromHost);
+
 					VM.AccountsDict = new RSObservableDictionary<LoginRequestRow>(requestsFromHost);
+					previousRequests = requestsFromHost;
 				}
 
 				SortDataGrid();
@@ -228,14 +266,15 @@
 				}
 
 				// An empty list clears the tab's news flag. A non-empty list raises it only when
-				// the main window is inactive or another tab is selected, and the count grew.
+				// the main window is inactive or another tab is selected, and it holds a request
+				// that the previous refresh did not.
 				if( VM.AccountsDict.Count == 0 )
                 {
 					MainWindow.LoginRequestsTabHasNews(false);
                 }
 				else if ( !MainWindow.IsActive || MainWindow.MainTabControl.SelectedItem != MainWindow.LoginRequestsTab )
 				{
-					if (VM.AccountsDict.Count > priorCount)
+					if (hasNewRequest)
 						MainWindow.LoginRequestsTabHasNews(true);
 				}
 			}
